Some pictures in a converted Word document go missing or come out broken. Enhanced metafiles and pictures declared as image/jpg are dropped, and WMF pictures are embedded under a MIME type that does not match their data, so a browser has no reason to display them. A dropped picture also takes its alt text with it, so the HTML we validate lacks words the document contains. Metafiles and image/jpg pictures should be embedded in a form browsers can show. A picture that still cannot be embedded should leave its alt text, in square brackets, where it stood.

The image handler decides the fate of each picture it is given. It takes the subtype of the content type, lowercases it, and walks an if/else chain that knows png, gif, bmp, jpeg, tiff and x-wmf. Anything else leaves imageFormat null, and the handler returns null, which means no markup at all. If GDI+ then throws ExternalException while saving the bitmap, the handler returns null again. Both exits discard imageInfo.AltText, although the successful path does use it for the alt attribute.

That loss matters because of what the HTML is for. EmailWordSearchManager and EmailBodyValidator both create this converter, and from their names and the namespace they probably inspect the resulting text before a message goes out. Alt text is text an author wrote into the document. When a picture disappears silently, its description disappears with it, and nothing in the output hints that the document held more than the string shows.

The x-wmf branch has a different fault. It picks ImageFormat.Wmf and calls Bitmap.Save with it, but GDI+ ships no WMF encoder. In that situation Save falls back to the PNG encoder without complaint, so the memory stream holds PNG bytes. The handler then looks up the MIME type among the image decoders. GDI+ does have a WMF decoder, so the lookup succeeds and yields image/x-wmf. The data URI therefore announces one format and carries another. The mismatch arises because the label comes from the list of formats that can be read, not the list of formats that can be written.

Take a WMF picture with the alt text Quarterly chart. Today its src begins data:image/x-wmf;base64,iVBORw0KGgo, and that base64 prefix is the PNG signature. With metafiles mapped to ImageFormat.Png, the same bitmap produces data:image/png;base64,iVBORw0KGgo. The payload is PNG in both cases, and only the declaration becomes correct. An image/x-emf picture today matches no branch, so the result is null. Afterwards it takes the same PNG route and comes out as an img element.

For a type that stays unsupported, take image/x-icon with the alt text Site plan. The present chain leaves imageFormat null and returns null. Under the new behaviour the type has no entry in the table, so no data URI is built, and the handler returns a span containing [Site plan]. If that picture has no alt text, or only whitespace, the handler still returns null, because there is nothing useful to say and an empty pair of brackets would only be noise.

I replace the chain with a table from subtype to output format. The chain mixes two questions, which types are accepted and which format each is written in, and it also adjusts an extension variable that nothing reads after the assignment. A table answers both questions in one row per type. It makes the metafile rule easy to see, and supporting another type means one more row. It compares keys with StringComparer.OrdinalIgnoreCase, so the lowercasing step goes away, and with it the dependence of ToLower on the current culture.

Besides x-wmf, the table lists wmf, x-emf and emf, since producers may declare metafiles with or without the x- prefix. It also lists jpg next to jpeg. That spelling is not the registered one, but it turns up, and dropping a perfectly good JPEG over it is hard to defend. TIFF keeps being written as GIF, as the present branch does. PNG might preserve more colours there, but that would alter output for pictures that already work, and it is not part of this problem.

The encoding moves into a private method, BuildDataUri, that returns the complete data URI, or null when the type is unknown or GDI+ refuses the bitmap. The handler then has a single test and a single fallback. Patching the two existing return null statements separately would also work, but two exits that must always agree are easy to let drift apart. ExternalException remains the only exception caught, so any other failure travels outward as it does now.

For the MIME type I look in GetImageEncoders instead of GetImageDecoders. For PNG, GIF, BMP and JPEG the two lists give the same MIME strings, so the label on those pictures does not change. The gain is that the label now comes from a codec that can actually write the format. If someone later adds a table row pointing at a format with no encoder, First throws straight away, and the mistake does not turn into another mislabelled picture.

I considered an img element with an alt attribute but no src for the fallback. Browsers would show something for it, but code that strips tags to reach the text would lose the words again, which is exactly the loss I want to prevent. A span puts the description into the text itself. The brackets do two jobs: they tell a reader that the words stand for a picture, and they separate the description from neighbouring text. The document is serialised with SaveOptions.DisableFormatting per its conversion style of avoiding stray whitespace, so without a delimiter a word before the picture could run straight into the alt text.

The fallback is a change callers can notice. HTML for a document with an unembeddable picture can now contain words it did not contain before, so a word search may find a match it used to miss. That is the intended outcome. The signature of ConvertToHtml stays as it is, so the existing calls, including the one in AttachmentValidationTests that passes only a path, still compile.

Three locals beside the page title belong to a scheme of writing images into a folder: destFile, imageDirectoryName and imageCounter. The counter is incremented in the handler but read nowhere in it, and the folder name has no role when every picture is inlined as a data URI. Since I am rewriting the handler they were meant for, they go as well. The comments that say the class holds no state and that describe which images are inlined need updating too, because there is now a fixed static table and a fallback.

One point still has to be checked. The handler can only help with pictures that OpenXmlPowerTools passes to it, and the library may filter some content types or fail to load some bitmaps before the callback runs. The existing x-wmf branch suggests metafiles were expected to arrive here, but a document with an EMF picture should confirm it. If the library does filter them, the table entries are harmless, but such pictures would need separate handling.

Tests should pin down the outcomes at the level of the returned HTML. A WMF or EMF picture should give a src starting data:image/png, and the decoded bytes should begin with the PNG signature. A TIFF should still give data:image/gif, and a plain PNG should still carry its alt attribute. A picture of an unsupported type that reaches the handler should give its alt text in brackets, and the same picture without alt text should leave no element behind.

@@ -1,5 +1,7 @@
 /*
  * Turns a .docx file into one HTML string with each supported image inlined as a base64 data URI.
+ * Windows metafiles are inlined as PNG. An image that cannot be inlined leaves its alt text in
+ * square brackets, or nothing when it has none.
  * It reads the file into memory, so the conversion itself does not alter the file on disk. When
  * the package fails to open with an invalid hyperlink or malformed URI, it repairs the file on
  * disk and converts once more; other package-open failures return null. Two small helpers write
@@ -9,6 +11,7 @@
 using Ralvibex.OutboundEmailValidation.Logger.Interfaces;
 using Ralvibex.OutboundEmailValidation.Logger.Implementations;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -22,12 +25,14 @@
 namespace Ralvibex.OutboundEmailValidation.BL.Modules
 {
     /// <summary>
-    /// Holds no state; each call works only from its arguments.
+    /// Holds no per-call state; each call works only from its arguments and a fixed table of image
+    /// formats.
     /// </summary>
     public class WmlToHTMLConverter
     {
         /// <summary>
-        /// isRetry marks the single repair attempt, limiting recursion to one extra call.
+        /// isRetry marks the single repair attempt, limiting recursion to one extra call. Images
+        /// become data URIs, and one that cannot be inlined is replaced by its alt text.
         /// </summary>
         public string ConvertToHtml(string input, bool isRetry = false)
         {
@@ -44,13 +49,6 @@
                 {
                     using (WordprocessingDocument wDoc = WordprocessingDocument.Open(memoryStream, true))
                     {
-                        var destFile = new FileInfo(wordFile.FullName.Replace(".docx", ".html"));
-                        // For C:\docs\a.docx this gives a.html, and then C:\docs\a_files by
-                        // cutting the five characters of .html.
-                        var imageDirectoryName = destFile.FullName.Substring(0, destFile.FullName.Length - 5) + "_files";
-
-                        // Counts every image passed to the handler, including ones it rejects.
-                        int imageCounter = 0;
                         string pageTitle = string.Empty;
                         var part = wDoc.CoreFilePropertiesPart;
                         // A document without core properties leaves the title empty, and one
@@ -70,61 +68,13 @@
                             // Callback method to process each image
                             ImageHandler = imageInfo =>
                             {
-                                ++imageCounter;
-                                // Takes the subtype of the content type: image/png gives png, and
-                                // image/x-wmf gives x-wmf.
-                                string extension = imageInfo.ContentType.Split('/')[1].ToLower();
-                                ImageFormat imageFormat = null;
-                                if (extension == "png")
-                                    imageFormat = ImageFormat.Png;
-                                else if (extension == "gif")
-                                    imageFormat = ImageFormat.Gif;
-                                else if (extension == "bmp")
-                                    imageFormat = ImageFormat.Bmp;
-                                else if (extension == "jpeg")
-                                    imageFormat = ImageFormat.Jpeg;
-                                else if (extension == "tiff")
-                                {
-                                    // Convert tiff to gif.
-                                    extension = "gif";
-                                    // TIFF is re-encoded as GIF, so the data URI carries GIF
-                                    // bytes.
-                                    imageFormat = ImageFormat.Gif;
-                                }
-                                else if (extension == "x-wmf")
-                                {
-                                    extension = "wmf";
-                                    imageFormat = ImageFormat.Wmf;
-                                }
-
-                                // If the image format isn't one that we expect, ignore it,
-                                // and don't return markup for the link.
-                                if (imageFormat == null)
-                                    return null;
-
-                                string base64 = null;
-                                try
-                                {
-                                    using (MemoryStream ms = new MemoryStream())
-                                    {
-                                        // GDI+ raises ExternalException when it cannot encode the
-                                        // bitmap, and that image is dropped as well.
-                                        imageInfo.Bitmap.Save(ms, imageFormat);
-                                        base64 = Convert.ToBase64String(ms.ToArray());
-                                    }
-                                }
-                                catch (System.Runtime.InteropServices.ExternalException)
-                                { return null; }
-
-                                ImageFormat format = imageFormat;
-                                // Looks up the built-in decoder for the format to get its MIME
-                                // type, for example image/gif for a TIFF source.
-                                ImageCodecInfo codec = ImageCodecInfo.GetImageDecoders()
-                                    .First(c => c.FormatID == format.Guid);
-                                string mimeType = codec.MimeType;
-
                                 string imageSource =
-                                    string.Format("data:{0};base64,{1}", mimeType, base64);
+                                    BuildDataUri(imageInfo.ContentType, imageInfo.Bitmap);
+
+                                // An image that cannot be inlined still leaves its description in
+                                // the text.
+                                if (imageSource == null)
+                                    return DescribeImage(imageInfo.AltText);
 
                                 // The alt attribute is added only when the document supplies alt
                                 // text; XElement ignores a null child.
@@ -184,6 +134,64 @@
         }
 
         /// <summary>
+        /// Maps the subtype of an image content type to the format the image is inlined in. An
+        /// image whose subtype has no entry is not inlined.
+        /// </summary>
+        private static readonly Dictionary<string, ImageFormat> InlineFormats =
+            new Dictionary<string, ImageFormat>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "png", ImageFormat.Png },
+                { "gif", ImageFormat.Gif },
+                { "bmp", ImageFormat.Bmp },
+                { "jpeg", ImageFormat.Jpeg },
+                // Not a registered type, but used by some producers for JPEG data.
+                { "jpg", ImageFormat.Jpeg },
+                // TIFF is re-encoded as GIF, so the data URI carries GIF bytes.
+                { "tiff", ImageFormat.Gif },
+                // GDI+ can read metafiles but has no encoder for them, so they become PNG.
+                { "wmf", ImageFormat.Png },
+                { "x-wmf", ImageFormat.Png },
+                { "emf", ImageFormat.Png },
+                { "x-emf", ImageFormat.Png }
+            };
+
+        /// <summary>
+        /// Encodes the bitmap in the format chosen for its content type and returns it as a base64
+        /// data URI. Returns null when the type has no entry in InlineFormats or GDI+ cannot
+        /// encode the bitmap.
+        /// </summary>
+        private static string BuildDataUri(string contentType, Bitmap bitmap)
+        {
+            // Takes the subtype of the content type: image/png gives png, and image/x-wmf gives
+            // x-wmf.
+            string subtype = contentType.Split('/')[1];
+
+            ImageFormat imageFormat;
+            if (!InlineFormats.TryGetValue(subtype, out imageFormat))
+                return null;
+
+            string base64 = null;
+            try
+            {
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    // GDI+ raises ExternalException when it cannot encode the bitmap.
+                    bitmap.Save(ms, imageFormat);
+                    base64 = Convert.ToBase64String(ms.ToArray());
+                }
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            { return null; }
+
+            // The MIME type is that of the encoder, so it always matches the bytes written, for
+            // example image/gif for a TIFF source and image/png for a metafile.
+            ImageCodecInfo codec = ImageCodecInfo.GetImageEncoders()
+                .First(c => c.FormatID == imageFormat.Guid);
+
+            return string.Format("data:{0};base64,{1}", codec.MimeType, base64);
+        }
+
+        /// <summary>
         /// Returns false only if the write fails. An exception from opening the path in the
         /// StreamWriter constructor is not caught and reaches the caller, and an existing file is
         /// overwritten.
@@ -217,5 +225,18 @@
             // Overwrites any existing file at HtmlFileName.
             System.IO.File.WriteAllText(HtmlFileName, HtmlContent);
         }
+
+        /// <summary>
+        /// Returns the markup that stands in for an image that cannot be inlined, or null when the
+        /// document supplies no alt text for it.
+        /// </summary>
+        private static XElement DescribeImage(string altText)
+        {
+            if (string.IsNullOrWhiteSpace(altText))
+                return null;
+
+            // The brackets keep the description apart from the words on either side of the image.
+            return new XElement(Xhtml.span, "[" + altText.Trim() + "]");
+        }
     }
 }
